The start tests cover one path per behaviour and stop early. A name exactly at the length limit is never tried, only a longer one that gets cut. The profile is checked across a single restart, so nothing shows that values keep adding up over several launches. Rings are saved and loaded one at a time, so the order and count of a longer list are untested. The loading screen's own overlay and tip are never checked when it is opened directly. Several tests never assert that no exceptions were logged. The suite should cover these start-up paths as well.

These tests drive the Start scene through the harness. `Do` runs scripted commands such as "call", "wait" and "show". `Restart` simulates a fresh launch against the same save directory. `NoExceptions` scans `Debug.Logs` for lines that begin with "[exception]". The coverage is thin in a few places that a later change to the start flow could easily break.

The first gap is the name limit. The first test types "A Hero With A Very Long Name" and expects "A Hero With A Very L", which is 20 characters. That proves long names get cut at 20, but not that a name of exactly 20 comes back whole. A truncation that is off by one would already fail it, since keeping 19 or 21 characters of that input gives a different string. I want a name of exactly 20 characters that must come back whole. "Twenty Letters Name!" is 6+1+7+1+4+1 = 20 characters. Under the current rule it stays "Twenty Letters Name!". It should also go straight to the menu without raising the empty-name warning, and the menu should show "txtName: Twenty Letters Name!". I check `warningEmpty` right after `GoName` and before the wait, because the Start scene objects are probably gone once MainMenu loads.

The second gap is persistence across more than one launch. `LaterStartKeepsTheProfileAndTapLoadsTheMenu` adds 500 coins and restarts once. A save that is written once on first start and then overwritten by stale values would pass that test. I add a test that adds 500, restarts, adds 250 and restarts again. Today nothing checks for the 750 that should result. The same five-value array the first test uses (stamina, coin, gem, level, slot inventory) should read 100, 750, 0, 1, 24. The skill count of 4 and passive count of 3 should also survive two loads. A reload that appends to those lists instead of replacing them would show up as 8 and 6.

In the same restart test I keep the tap behaviour in view. After a later start the name panel is hidden. After a little over a second the tap prompt is active, which is the same 1.1 seconds in total the existing test waits in two steps. `TapToStart.LoadScene` then leads to a menu that shows "txtCoin: 750". I fetch `TapToStart` with `Find` after the second `Restart`, since the one from before the restart belongs to a scene that no longer exists.

The offline test checks only that the notice appears with the title "WARNING". It says nothing about the scene or about exceptions. I add an assertion that the scene is still "Start" and a call to `NoExceptions`. I also add the online counterpart. With `Application.internetReachability` set to `NetworkReachability.ReachableViaLocalAreaNetwork`, the same 0.6-second wait should leave the "Noti" object inactive. Without that test, a check that always shows the warning would still pass the offline one. The harness probably defaults to reachable, but setting the value explicitly keeps the test from depending on that.

For items, `ItemsManagerSavesItsListsAndLoadsThemInTheNextAwake` stores one ring and compares it after one restart. I extend it in two ways. The equipped sword should still be the selected "WOODEN SWORD" after the reload, and the test should also end with `NoExceptions`. I then add a separate test with two rings. The first is added with 3, 2 and the second with 1, 1, using the same `GameData.Item("Ring", 2, 1)` prefab the existing test uses.

In that two-ring test I project each ring to a tuple of name, star, level and perRateCrit, and compare the whole list before and after. That pins down three things at once: the count stays 2, the order is kept, and no field is swapped between entries. I restart twice rather than once. If each Awake both loaded the file and appended to a list that had already been filled, the second load would give four rings. A single restart could hide that.

I considered going through each ring's options as the existing test does. It compares `options.Select(o => o.value)` for one ring, which already covers option persistence. Repeating it per ring adds lines but catches nothing new that concerns ordering. The tuple list keeps the new test focused on the list as a whole.

The loading test calls `LoadMainMenu` directly and checks only the fill amount and the scene. The first test shows that going through `GoName` turns on `loadingScene` and puts one of `ConstManager.TIPS` into "tip" after a five-character prefix. I assert the same two things right after `LoadMainMenu`, so the direct entry point is held to the same contract. This matters because other scenes probably reach the loader by this call rather than through the name flow.

At the end of the loading sequence the existing test asserts a fill of 1 and the "MainMenu" scene at 1.05 seconds. The first test shows the overlay is gone after a two-second wait. I wait one more second, which makes 2.05 seconds in all, and then assert that `loadingScene` is inactive. An overlay stuck on top of the menu would otherwise go unnoticed. The pop-up check stays as it is after that, and the test ends with `NoExceptions`.

I keep every existing assertion as it is. The new checks either sit beside the old ones or live in new facts with descriptive names in the same style. That way a failure points at one behaviour. The new tests use only helpers the file already calls: `Find`, `Do`, `Restart`, `Wire.Get`, the profile getters and `ItemsManager.instance`. Tuple projection and `ToList` come from System.Linq, which is already imported.

One edge I leave alone is whitespace-only names. Nothing in these tests shows whether they count as empty, and asserting either answer would be guessing. The 20-character case and the repeated restarts rest on behaviour the current tests already establish, such as the cut at 20 and the defaults of 100 and 24. The new cases only pin that behaviour at its boundaries and across more steps.

@@ -44,6 +44,18 @@
     }
 
     [Fact]
+    public void FirstStartKeepsANameAtTheLimitWhole()
+    {
+        TapToStart tap = Find<TapToStart>();
+        Do("call InputField.text Twenty Letters Name!", "call TapToStart.GoName");
+        Assert.Equal("Twenty Letters Name!", PlayerProfile.GetName());
+        Assert.False(tap.warningEmpty.activeSelf);
+        Assert.Contains("txtName: Twenty Letters Name!", Do("wait 2", "show"));
+        Assert.Equal("MainMenu", Scene);
+        NoExceptions();
+    }
+
+    [Fact]
     public void LaterStartKeepsTheProfileAndTapLoadsTheMenu()
     {
         Do("call InputField.text Hero", "call TapToStart.GoName", "wait 2");
@@ -66,12 +78,45 @@
     }
 
     [Fact]
+    public void ProfileKeepsAddingUpOverSeveralRestarts()
+    {
+        Do("call InputField.text Hero", "call TapToStart.GoName", "wait 2");
+        PlayerProfile.AddCoin(500);
+        Restart();
+        PlayerProfile.AddCoin(250);
+        Restart();
+
+        Assert.Equal("Hero", PlayerProfile.GetName());
+        Assert.Equal(new[] { 100, 750, 0, 1, 24 }, new[] { PlayerProfile.GetStamina(), PlayerProfile.GetCoin(), PlayerProfile.GetGem(),
+            PlayerProfile.GetDataPlayer().level, PlayerProfile.GetSlotInventory() });
+        Assert.Equal(4, PlayerProfile.listSkills.listSkills.Count);
+        Assert.Equal(3, PlayerProfile.listPassives.listPassives.Count);
+        Assert.False(Find<TapToStart>().name.activeSelf);
+        Do("wait 1.1");
+        Assert.True(Find<TapToStart>().tap.activeSelf);
+        Assert.Contains("txtCoin: 750", Do("call TapToStart.LoadScene", "wait 2", "show"));
+        Assert.Equal("MainMenu", Scene);
+        NoExceptions();
+    }
+
+    [Fact]
     public void OfflineStartShowsTheInternetWarning()
     {
         Application.internetReachability = NetworkReachability.NotReachable;
         Do("wait 0.6");
         Assert.True(Wire.Get<GameObject>(LoadingScene.instance, "Noti").activeSelf);
         Assert.Equal("WARNING", Wire.Get<Text>(LoadingScene.instance, "titleNoti").text);
+        Assert.Equal("Start", Scene);
+        NoExceptions();
+    }
+
+    [Fact]
+    public void OnlineStartShowsNoInternetWarning()
+    {
+        Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        Do("wait 0.6");
+        Assert.False(Wire.Get<GameObject>(LoadingScene.instance, "Noti").activeSelf);
+        NoExceptions();
     }
 
     [Fact]
@@ -87,6 +132,24 @@
         Assert.Equal((saved.name, saved.star, saved.level, saved.perRateCrit), (loaded.name, loaded.star, loaded.level, loaded.perRateCrit));
         Assert.Equal(saved.options.Select(o => o.value), loaded.options.Select(o => o.value));
         Assert.Single(ItemsManager.instance.listSwords.listSwords);
+        Assert.True(ItemsManager.instance.curSword.isSelect);
+        Assert.Equal("WOODEN SWORD", ItemsManager.instance.curSword.name);
+        NoExceptions();
+    }
+
+    [Fact]
+    public void ItemsManagerKeepsSeveralRingsInOrderOverRestarts()
+    {
+        ItemsManager.instance.AddRing(GameData.Item("Ring", 2, 1).GetComponent<Item>(), 3, 2);
+        ItemsManager.instance.AddRing(GameData.Item("Ring", 2, 1).GetComponent<Item>(), 1, 1);
+        var saved = ItemsManager.instance.listRings.listRings.Select(r => (r.name, r.star, r.level, r.perRateCrit)).ToList();
+        Assert.Equal(2, saved.Count);
+        Restart();
+        Restart();
+
+        var loaded = ItemsManager.instance.listRings.listRings.Select(r => (r.name, r.star, r.level, r.perRateCrit)).ToList();
+        Assert.Equal(saved, loaded);
+        NoExceptions();
     }
 
     [Fact]
@@ -94,6 +157,8 @@
     {
         LoadingScene loading = LoadingScene.instance;
         loading.LoadMainMenu();
+        Assert.True(loading.loadingScene.activeSelf);
+        Assert.Contains(Wire.Get<Text>(loading, "tip").text.Substring(5), ConstManager.TIPS);
         Do("wait 0.05");
         Assert.Equal(0f, loading.progressBar.fillAmount);
         Do("wait 0.1");
@@ -106,8 +171,11 @@
         Do("wait 0.5");
         Assert.Equal("MainMenu", Scene);
         Assert.Equal(1f, loading.progressBar.fillAmount);
+        Do("wait 1");
+        Assert.False(loading.loadingScene.activeSelf);
 
         loading.PopUp("not yet");
         Assert.Contains("txtComingSoon: NOT YET", Do("show"));
+        NoExceptions();
     }
 }
